The task pane box has no way for a user to put its content out of sight. The only switch is Collapse, which sets the height to 0, so the title goes with the body and nothing is left to click. Turning it off again brings no height back until the content is measured anew. A host should be able to let users click the title strip to hide and show the body, with a marker showing the state. The host should also be able to read, set and follow that state from code. Content that updates while hidden must not reopen the box. It should be off by default, with existing boxes unchanged.

The only switch the box itself adds for hiding its content is Collapse. Its setter stores the flag and, when the value is true, sets Height to 0. That suits a host that wants the whole box gone, but not a user who wants a long list out of the way for a moment. At height 0 the title strip is gone too, so there is nothing left to click to get the content back.

The way back is awkward as well. Setting Collapse to false changes only the flag, and the comment beside it says that no height returns until InnerHeight is set again. The InnerHeight setter computes a height and hands it straight to SetBounds without storing it, so the control has no memory of how tall it was. A reversible fold needs that memory first.

I considered changing Collapse so that it leaves the title visible and restores the height itself. It is public, and a host may well rely on a collapsed box taking no room at all, so that would break a contract to serve a new wish. I keep Collapse as it is and add a separate state beside it. Foldable says whether the user may fold by clicking, Folded is the state itself, and FoldedChanged tells a host when it flips.

The two states need an order of precedence, and Collapse wins. A collapsed box stays at 0 whatever happens to Folded, and the fold setter touches Height only when the collapse flag is off. After Collapse goes back to false, folding gives the title height, and unfolding gives the remembered height if one is known. The comment on Collapse therefore has to mention this second route, because it currently names InnerHeight as the only one.

The core of the work is in InnerHeight. I compute the full height first and keep it in unfoldedHeight, then decide what to apply: 0 when collapsed, the title strip's height when folded, the full height otherwise. This matters because subclasses report their content height there, and CommonTasksPane overrides UpdateInnerPane and also calls it itself. If the setter ignored the fold, any refresh of the rows would reopen a box the user has just closed.

Take the example already in the comment: fillPane.Top is 24, innerPane.Top is 0, the value is 21, and the paddings are 0 and 1. Today the setter gives a height of 46 unless the box is collapsed. With the new lines an unfolded box still gets 46. A folded one stays at 24 and stores 46, and unfolding then sets 46. If the content grows to 41 while the box is folded, the stored height becomes 66 and the box opens at 66, not at the height it had when it was folded.

InnerHeight is not the only source of height, since a host can size the box directly and a plain box may never report a content height. So folding also records the current Height, provided it is greater than the title strip's. A box that stands at 200 when folded goes to 24 and comes back to 200. The comparison keeps a height of 0 from a collapsed box, or one no taller than the strip, from overwriting a useful value. If nothing has ever been recorded, unfolding leaves the height alone until InnerHeight supplies one.

For the click I use the title label, because it is docked to fill the strip and so receives the mouse there. I handle MouseClick and check for the left button, since a right click on a title should not fold anything. The second press of a quick double click normally arrives as a double click rather than another click, so a user who double-clicks out of habit folds the box once instead of folding and reopening it.

The marker is a small filled triangle drawn at the end of topPane_Paint. The label's background is transparent, so what the strip paints shows through it, just as the chamfered shape does. That is simpler than a second child control, which would need its own click handling and a background matching the fill. The triangle uses TitleColor, so it follows the title text without another colour setting. It points up while the body is open and down while it is folded.

With a strip 288 wide and 24 high and a border of 1, the triangle's left edge is at 288 - 1 - 6 - 8 = 273 and its right edge at 281. It runs from y 10 to y 14, with the tip at x 277. The title is centred across the label, so a long one could run under the triangle. While folding is allowed, I give the label a right padding of 20, which is the marker's width plus a margin on each side. That moves a centred title slightly to the left, but only on boxes that opt in.

The hand cursor tells the user that the strip can be clicked. When folding is switched off, I set the label's cursor back to null rather than to the default arrow, so it takes its parent's cursor again. Otherwise a box that had once been foldable would show an arrow over its title while the host was showing a wait cursor.

Switching Foldable off while the box is folded needs a decision. Leaving it folded would strand the user with a bare title, no marker and no click, so that switch unfolds the box. Setting Folded from code works whether or not Foldable is on, because a host may want to drive the state from its own button. Both setters do nothing when the value does not change, so FoldedChanged fires once per real change. It fires after the new height has been applied, so a handler that lays out neighbouring boxes reads the right size.

For existing hosts nothing should move. Both flags start as false, the padding and cursor are untouched until Foldable is turned on, the marker is skipped, and InnerHeight reaches the same SetBounds call with the same number. I mark both properties with a default value of false so that the designer does not write them into every form that holds a box. The comment at the top of the file also needs a sentence, since a reported height no longer always resizes the control.

Tests should pin down the height rules more than the drawing. A small subclass that sets InnerHeight to 21 should measure 46, then 24 when folded, and 46 again when unfolded. Setting 41 while folded should leave it at 24 and then open it at 66. Further cases are folding and unfolding while collapsed, which must stay at 0, a directly sized box that returns to its own height, turning Foldable off while folded, and a count of FoldedChanged when the same value is assigned twice. The marker and the hand cursor are best checked by eye, including with a long title.

@@ -4,6 +4,8 @@
  * chamfered shape behind a transparent title label. Subclasses override UpdateInnerPane to rebuild
  * their content and report its height through InnerHeight, which resizes the whole control.
  * UpdateInnerPane runs each time the control becomes visible.
+ * A foldable box lets the user click the title strip to hide and show the body. While the box is
+ * folded only the title strip is left, and a height set through InnerHeight is kept for unfolding.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
 		private Color titleColor	= Color.Black;
 		private int borderSize	= 1;
 		protected ToolTip toolTip;
+
+		// Size of the triangle in the title strip, and the free space on either side of it.
+		private const int foldMarkerWidth = 8;
+		private const int foldMarkerHeight = 4;
+		private const int foldMarkerMargin = 6;
+
+		private bool foldable = false;
+		private bool folded = false;
+		/// <summary>
+		/// The height to return to on unfolding, 0 as long as none is known.
+		/// </summary>
+		private int unfoldedHeight = 0;
 		
 
 		public CommonTasksPaneBox() {
@@ -82,6 +96,7 @@
 			this.lbText.TabIndex = 0;
 			this.lbText.Text = "label1";
 			this.lbText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbText_MouseClick);
 			// 
 			// fillPane
 			// 
@@ -192,6 +207,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the box has been folded or unfolded, by the user or from code.
+		/// </summary>
+		public event EventHandler FoldedChanged;
+
+		/// <summary>
+		/// Whether a click on the title strip folds and unfolds the box. Switching this off
+		/// unfolds a folded box.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Foldable {
+			get {
+				return foldable;
+			}
+			set {
+				if(foldable != value) {
+					foldable = value;
+					// Keeps the title text clear of the marker.
+					lbText.Padding = new Padding(0, 0, value ? foldMarkerWidth + 2 * foldMarkerMargin : 0, 0);
+					// null lets the title use the cursor of its parent again.
+					lbText.Cursor = value ? Cursors.Hand : null;
+					if(!value) {
+						// The user would have no way left to get the body back.
+						Folded = false;
+					}
+
+					topPane.Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether only the title strip is shown. Can be set from code even if Foldable is off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Folded {
+			get {
+				return folded;
+			}
+			set {
+				if(folded != value) {
+					// A height of 0 left by Collapse is not worth returning to.
+					if(value && Height > topPane.Height) {
+						unfoldedHeight = Height;
+					}
+					folded = value;
+
+					if(!collapse) {
+						if(value) {
+							Height = topPane.Height;
+						}
+						else if(unfoldedHeight > 0) {
+							Height = unfoldedHeight;
+						}
+					}
+
+					topPane.Invalidate(true);
+					OnFoldedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnFoldedChanged(EventArgs e) {
+			if(FoldedChanged != null) {
+				FoldedChanged(this, e);
+			}
+		}
+
 		public Color InnerColor {
 			get {
 				return innerPane.BackColor;
@@ -207,7 +290,7 @@
 				return collapse;
 			}
 			// Setting true drops the height to 0 at once. Setting false restores no height until
-			// InnerHeight is set again.
+			// InnerHeight is set again or the box is folded or unfolded.
 			set {
 				collapse = value;
 				if(value) {
@@ -238,6 +321,34 @@
 				}
 			}
 			path.Dispose();
+
+			if(foldable) {
+				DrawFoldMarker(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws a triangle at the right end of the title strip, pointing down while the box is
+		/// folded and up otherwise. It shows through the transparent title label.
+		/// </summary>
+		private void DrawFoldMarker(Graphics graphics) {
+			int left = topPane.Width - borderSize - foldMarkerMargin - foldMarkerWidth;
+			int right = left + foldMarkerWidth;
+			int tip = left + foldMarkerWidth / 2;
+			int top = (topPane.Height - foldMarkerHeight) / 2;
+			int bottom = top + foldMarkerHeight;
+
+			Point[] points;
+			if(folded) {
+				points = new Point[] { new Point(left, top), new Point(right, top), new Point(tip, bottom) };
+			}
+			else {
+				points = new Point[] { new Point(left, bottom), new Point(right, bottom), new Point(tip, top) };
+			}
+
+			using(Brush brush = new SolidBrush(TitleColor)) {
+				graphics.FillPolygon(brush, points);
+			}
 		}
 
 		protected Panel InnerPane {
@@ -248,14 +359,20 @@
 
 		protected int InnerHeight {
 			set {
+				// Values below 10 are raised to 10. With fillPane.Top 24, innerPane.Top 0,
+				// value 21 and paddings 0 top and 1 bottom, the unfolded height is
+				// 24 + 0 + 21 + 0 + 1 = 46.
+				unfoldedHeight = fillPane.Top + innerPane.Top + System.Math.Max(value,10) + fillPane.DockPadding.Top + fillPane.DockPadding.Bottom;
+
 				if(collapse) {
 					Height = 0;
 				}
+				else if(folded) {
+					// New content does not reopen the box; its height is used on unfolding.
+					Height = topPane.Height;
+				}
 				else {
-					// Values below 10 are raised to 10. With fillPane.Top 24, innerPane.Top 0,
-					// value 21 and paddings 0 top and 1 bottom, the height is 24 + 0 + 21 + 0 + 1
-					// = 46.
-					SetBounds(Left,Top,Width, fillPane.Top + innerPane.Top + System.Math.Max(value,10) + fillPane.DockPadding.Top + fillPane.DockPadding.Bottom);
+					SetBounds(Left,Top,Width, unfoldedHeight);
 				}
 
 				Invalidate(true);
@@ -266,6 +383,12 @@
 		/// The base box has no content, so this does nothing.
 		/// </summary>
 		internal virtual void UpdateInnerPane() {
+		}
+
+		private void lbText_MouseClick(object sender, MouseEventArgs e) {
+			if(foldable && e.Button == MouseButtons.Left) {
+				Folded = !folded;
+			}
 		}
 
 		private void CommonTasksPaneBox_VisibleChanged(object sender, EventArgs e) {
